When the places form is opened for a particular country, it does not hold on to that country. Refresh drops the country filter and shows places from everywhere. If the first load fails, the filter is never applied later. A place just added or edited can also be hidden by the current search or filter, so the user cannot see or pick it. Refresh should return to the opening country, and the first load that succeeds should apply it. A saved place must end up visible and focused, giving up only as much search or filter as needed. Forms opened without a country should refresh as today.

The country passed to the constructor is kept in filterDrzavaId, but today it counts only once. frmMjesta_Shown awaits LoadData and, if the result is true and the country has a value, calls ApplyDrzavaIdFilter. After that the country is just another grid filter, and nothing in the form puts it back once it is gone.

Refresh is the plainest way to lose it. The handler sets the search text and ActiveFilterString to empty strings and then calls LoadData, which saves and restores those empty values. The comment there even says that this includes any country filter applied earlier. That suits a general catalog, but for a form opened to choose a place within one country it turns a reload into a change of scope.

Take a form opened with country 3 and a grid holding "Split" in country 3 and "Graz" in country 7. After the first load only "Split" shows. Under the present lines, pressing Refresh empties the filter and both places appear. Under the new lines Refresh empties the search, puts the filter on Drzava_Id equal to 3 back in place, and LoadData carries that filter across the reload, so only "Split" remains.

The second gap is the first load itself. Because the filter hangs on the result of that one call, a refused or failed read means that no later load applies it. A retry that succeeds then presents every country. The cause is that the filter belongs to the Shown handler, when it really belongs to the first set of rows that arrives, whichever action fetched them.

So I move that step into LoadData, just after the search, filter and scroll position are written back, and guard it with a flag that records whether the opening country has been applied. The flag is set only once ApplyDrzavaIdFilter has run. A failed load never gets that far, so the next successful one does the work. Shown then needs only its MDI bookkeeping.

The flag matters for another reason: reapplying the country on every load would be wrong. If the user removes the filter in the grid on purpose, an ordinary reload should respect that, and it does, because LoadData restores the empty filter string and the flag is already true. Refresh, which means going back to the start, brings the country back, and otherwise only a save can do so, when the user's own filter hides the saved place.

I considered narrowing the database query to the country instead. It would make the scope hard to lose, but it would also take away the possibility of clearing the filter and looking at other countries, which the present grid filter allows. Callers pass a country to the constructor, for instance when choosing a place for an employee record, and I do not want to turn a starting filter into a prohibition for them.

The third gap concerns saving. Both update handlers call LoadData with the saved record so that it is refocused by Id. LoadData deliberately keeps the user's search and filter, though, and the grid has a row handle only for rows that pass them. If the saved place does not pass, there is nothing to focus, and the record the user has just entered seems to have vanished. In a picker that is especially awkward, since the place was probably added in order to be chosen.

Clearing everything after each save would fix that crudely, at the cost of the user's search and column filter even when neither is in the way. I prefer to find out which of the two hides the record. The new routine first tries to focus the record as things stand and stops there if that works, so the usual save leaves the view alone. Otherwise it removes the column filter for a moment and judges the search by itself, clearing the search only if it still hides the place.

With the search settled, the previous filter goes back and the record is tried again. If that filter hides it, the opening filter is tried next, which is the country when there is one. Only if even that hides the place does the filter go entirely. A place saved in another country thus becomes visible, while a later Refresh still returns to the opening country.

Two examples with country 3 show the difference. With the search "zag" and a new "Split" in country 3, the present lines keep the search and "Split" stays hidden; the new lines find that the search hides it, clear the search, restore the country filter and focus the row. With the same search and a new "Zagora" in country 7, the present lines hide it behind the country; the new lines keep "zag", because it matches, and drop the filter.

There is one case where loosening anything would be pointless: the record is not among the loaded rows at all, perhaps because someone else has removed it in the meantime. The routine therefore checks the list bound to the grid before touching the search or filter, and leaves both alone when the Id is missing. It also does nothing when the load returns false, because LoadData has then either been refused or reported its error.

I keep this separate from LoadData rather than giving LoadData another parameter. The reload on activation also passes a record, but there the user has not just saved anything, and rewriting the search because some other window changed a place would be surprising. ApplyDrzavaIdFilter stays public and still replaces the active filter, so any outside use of it is unaffected. The comments on the country field, on Refresh and at the head of the file need to follow the new behaviour.

Tests should pin down Refresh with and without a country, where the latter still ends with an empty search and filter. They should also cover a failed first load followed by a successful one, and a country filter cleared by hand that stays cleared through an ordinary reload. For saving, the useful cases are a place hidden by the search alone, by a column filter alone, by the country, and by both search and filter, plus one missing from the loaded rows. Each should check the focused record as well as the remaining search and filter text.

@@ -4,7 +4,9 @@
  * DataSelectedMjesto and closes the form. All reads go through LoadData, which queries a fresh
  * context and rebinds the grid. It keeps the user's search, filter and scroll, then refocuses a
  * record by Id or a row by handle. The add, edit and delete paths and the Activated handler all
- * end in LoadData, and keyboard shortcuts reuse the button handlers.
+ * go through LoadData, and keyboard shortcuts reuse the button handlers. After an add or edit the
+ * search or filter is loosened if it would hide the saved record. A form opened for a country
+ * starts with that country as its grid filter, and Refresh returns to it.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -39,9 +41,15 @@
         /// </summary>
         private readonly bool isMdiChild;
         /// <summary>
-        /// Country Id applied as a grid filter once, after the first successful load.
+        /// Country Id the form was opened for. It is applied as a grid filter with the first
+        /// successful load and again on Refresh; in between the user may change or clear it.
         /// </summary>
         private readonly int? filterDrzavaId;
+        /// <summary>
+        /// Set once LoadData has applied filterDrzavaId, so later reloads keep whatever filter the
+        /// user has left in the grid.
+        /// </summary>
+        private bool isDrzavaFilterApplied = false;
         /// <summary>
         /// Raised with the focused record when a selection is accepted in picker mode.
         /// </summary>
@@ -91,13 +99,6 @@
             if(result && this.IsMdiChild)
             {
                 this.isOpenedInMdiChildMode = true;
-            }
-
-            // The filter is applied only when the load succeeded, so a refused or failed read
-            // leaves the grid unfiltered.
-            if(result && filterDrzavaId.HasValue)
-            {
-                ApplyDrzavaIdFilter(Convert.ToInt32(filterDrzavaId));
             }
         }
 
@@ -193,6 +194,14 @@
                 this.mxgvMain.ActiveFilterString = previousFilterString;
                 this.mxgvMain.TopRowIndex = lastTopRowIndex;
 
+                // Done here and not in frmMjesta_Shown, so that after a refused or failed first
+                // read the next successful load still applies the country.
+                if (this.isDrzavaFilterApplied == false && this.filterDrzavaId.HasValue)
+                {
+                    ApplyDrzavaIdFilter(this.filterDrzavaId.Value);
+                    this.isDrzavaFilterApplied = true;
+                }
+
                 // An empty result disables Edit and Delete.
                 if (mjesta != null && mjesta.Count <= 0)
                 {
@@ -256,6 +265,67 @@
             {
                 gridView.ActiveFilterCriteria = new DevExpress.Data.Filtering.BinaryOperator("Drzava_Id", filterDrzavaIdData, DevExpress.Data.Filtering.BinaryOperatorType.Equal);
             }
+        }
+
+        /// <summary>
+        /// Returns the grid filter to its opening state: the country the form was opened for, or
+        /// no filter when it was opened without one.
+        /// </summary>
+        private void ResetGridFilter()
+        {
+            if (this.filterDrzavaId.HasValue)
+            {
+                ApplyDrzavaIdFilter(this.filterDrzavaId.Value);
+            }
+            else
+            {
+                this.mxgvMain.ActiveFilterString = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the record by Id. Returns false when the current search or filter hides it or it
+        /// is not loaded.
+        /// </summary>
+        private bool TryFocusMjesto(Mjesto mjesto)
+        {
+            int foundRowHandle = this.mxgvMain.LocateByValue(this.colId.FieldName, mjesto.Id);
+            if (foundRowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle) { return false; }
+
+            this.mxgvMain.FocusedRowHandle = foundRowHandle;
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads after an add or edit and makes sure the saved record is visible and focused,
+        /// giving up only the part of the search or filter that hides it.
+        /// </summary>
+        private async Task ReloadWithSavedMjesto(Mjesto mjesto)
+        {
+            if (await LoadData(mjesto, null) == false) { return; }
+            if (TryFocusMjesto(mjesto)) { return; }
+
+            // A record missing from the loaded rows cannot be shown, so the view is left alone.
+            if (this.mxgMain.DataSource is not List<Mjesto> mjesta || mjesta.Any(x => x.Id == mjesto.Id) == false) { return; }
+
+            // The search is judged without the filter and cleared only if it hides the record.
+            string previousFilterString = this.mxgvMain.ActiveFilterString;
+            this.mxgvMain.ActiveFilterString = string.Empty;
+            if (TryFocusMjesto(mjesto) == false)
+            {
+                this.mxgvMain.FindFilterText = string.Empty;
+            }
+
+            // Then the narrowest filter that shows the record wins: the user's own, the opening
+            // one, or none.
+            this.mxgvMain.ActiveFilterString = previousFilterString;
+            if (TryFocusMjesto(mjesto)) { return; }
+
+            ResetGridFilter();
+            if (TryFocusMjesto(mjesto)) { return; }
+
+            this.mxgvMain.ActiveFilterString = string.Empty;
+            TryFocusMjesto(mjesto);
         }
 
         /// <summary>
@@ -334,11 +404,12 @@
 
         private async void mxbtnRefresh_Click(object sender, EventArgs e)
         {
-            // Clearing these before LoadData means it saves and restores empty values, so Refresh
-            // fully resets the view. This includes any country filter applied earlier.
+            // Resetting these before LoadData means it saves and restores the opening state. The
+            // search is emptied, and the filter goes back to the country the form was opened for,
+            // or to none.
             this.mxgvMain.TopRowIndex = 0;
             this.mxgvMain.FindFilterText = string.Empty;
-            this.mxgvMain.ActiveFilterString = string.Empty;
+            ResetGridFilter();
 
             await LoadData(null, null);
         }
@@ -428,13 +499,13 @@
             // Logs the new record and reloads with focus on it. The edit handler below differs
             // only in its log text.
             LogHandler.InfoLog(ModuleEnum.KATALOZI, $"Dodano novo mjesto: ID: {e.Id} -> Naziv: {e.Naziv}");
-            await LoadData(e, null);
+            await ReloadWithSavedMjesto(e);
         }
 
         private async void frmEdit_DataUpdatedMjesta(object? sender, Mjesto e)
         {
             LogHandler.InfoLog(ModuleEnum.KATALOZI, $"Ažurirano mjesto: ID: {e.Id} -> Naziv: {e.Naziv}");
-            await LoadData(e, null);
+            await ReloadWithSavedMjesto(e);
         }
 
         private void OnDataSelectedMjesto(Mjesto mMjesto)
